Asking for a scheduled or floor message that the control does not have fails with a generic InvalidOperationException, which looks like an internal fault. Report it as EntityNotFoundException, with text naming the control and message key, so callers can tell a stale key from a real error.

Both reads filter the mapped messages by MessageKey into temp2 and then call Single on it. When nothing matches, Single throws InvalidOperationException with no word about which control or message was asked for. The existing comments already admit this: an ordinal past the end or a different message type ends there. That is an ordinary outcome for a key that outlived a change to the design, yet a caller cannot separate it from a programming error.

I want an empty temp2 to raise EntityNotFoundException for IDesignControlMessageCompositeKey, with the control key and message key in the text. That is probably how the service already signals other things it cannot find, so callers should need no new exception type. SingleOrDefault with a null check would also work, but temp2 is already an array, so testing its Length is direct and leaves Single in charge of the other failure. Several matches for one key would mean something is wrong in the mapping, not that the message is missing, so that case should keep throwing as it does now.

Take a control with three scheduled messages and a key whose ordinal is 5. Today temp2 is empty and Single throws InvalidOperationException; afterwards the caller gets EntityNotFoundException saying the control has no scheduled message with that key. With ordinal 1 and the matching type, temp2 holds one item and the same message comes back before and after. The floor read behaves alike, with its own wording.

The concurrent wrapper service awaits both methods and returns their results, so the new exception probably reaches its callers unchanged. Anyone who catches InvalidOperationException specifically for a missing message would notice the difference, and that still has to be checked. Tests should pin down, for each of the two reads, an ordinal past the end, a key of the other message type, a control with no messages at all, and a valid key that still returns its message.

@@ -191,8 +191,12 @@
                 }, cancellationToken);
 
             var temp2 = temp.Where(m => m.MessageKey == keys.MessageKey).ToArray();
-            // Single throws if no mapped message matches the key (for example an ordinal past the
-            // end or a different message type) or if several match.
+            // No match (for example an ordinal past the end or a different message type) is
+            // reported as not found. Single still throws if several match.
+            if (temp2.Length == 0)
+            {
+                throw new EntityNotFoundException<IDesignControlMessageCompositeKey>($"Control {keys.ControlKey} has no scheduled message with key {keys.MessageKey}");
+            }
             var retVal = temp2.Single();
 
             return retVal;
@@ -264,9 +268,13 @@
                 }, cancellationToken);
 
 
-            // Same key filter as the scheduled read: Single throws when zero or several floor
-            // messages match.
+            // Same key filter as the scheduled read: no match is reported as not found, and Single
+            // throws when several floor messages match.
             var temp2 = temp.Where(m => m.MessageKey == key.MessageKey).ToArray();
+            if (temp2.Length == 0)
+            {
+                throw new EntityNotFoundException<IDesignControlMessageCompositeKey>($"Control {key.ControlKey} has no floor message with key {key.MessageKey}");
+            }
             var retVal = temp2.Single();
 
             return retVal;
